A borrow request keeps its amount, its date and its completed flag only as text, and the class leaves anyone who adds amounts to parse them alone. We want the class to give these three as real values, and to total a list of requests, finished and unfinished separately: overall, per borrower and per using department, with a way to narrow the list to a range of days. An empty amount counts as zero, an empty flag as unfinished, and undated requests fall outside any range. Unreadable text must fail and identify the request. Existing text properties must behave as before.

The three fields that matter for any money question are all plain strings. BorrowerMoney hands back whatever text was stored, and its own comment says that callers who add amounts must parse it themselves. AskForDate says it is neither parsed nor validated. IsCheckOver documents "0" and "1" but accepts any string. So the class that knows what a borrow request is cannot say how much was borrowed, on which day, or whether the request is done.

The cost is easy to show. Take two requests by borrower "u01": one with BorrowerMoney "100.50" and IsCheckOver "1", the other with "1,200.00" and no flag. Under the present lines the only thing I can do with the two amounts is handle strings, and a careless + gives "100.501,200.00". Each caller has to pick number styles, a culture and a policy for blanks, and two callers can easily pick differently and report different totals for the same rows.

I want those decisions made once, beside the properties they concern. GetMoneyAmount reads the amount as a decimal, GetAskForDay reads the date as a nullable DateTime, and IsFinished reads the flag as a bool. On top of them, SumMoney, SumMoneyByUserCode and SumMoneyByUseDepart total a list for one side of the flag. With the two requests above, the finished total is 100.50 and the unfinished total is 1200.00, and the per-borrower result has a single entry under "u01" on each side.

The obvious alternative is to change BorrowerMoney to decimal and AskForDate to DateTime. I reject that, because every caller that assigns the text or reads it into a string would stop compiling, and the promise that the text comes back exactly as stored would go. The strings stay the record and the typed readings sit next to them, writing nothing back through SetValue.

I also make the readings methods and not extra properties. The class derives from a base that stores named values, and the properties match those names. The data layer or some grid binding probably walks the public properties somewhere, which would still have to be checked; a property with no stored value behind it could then turn into an unexpected column. A method avoids that question altogether.

For blanks I follow the convention the class already states: a null or empty value reads as 0 for the integers and as null for text. The amount is a number, so an unset one gives 0 and adds nothing to a total. The date has no sensible zero, so an unset one gives null. An unset flag means nobody has marked the request as finished, so IsFinished returns false and the request lands on the unfinished side.

Text that is present but unreadable is a different matter. Skipping an amount such as "about 500" would produce a total that looks right and is too low, which is the worst outcome for a money figure. GetMoneyAmount therefore throws a FormatException whose message carries InfoId and the offending text, so somebody faced with a list of requests can find the bad one. A number too large for decimal ends the same way, since TryParse returns false for it as well.

The flag gets the same strictness. The setter takes any string, so "yes" can be stored and read back, and that remains so. IsFinished trims the text, which lets "1 " from a padded column count as finished, and then accepts only "1" or "0". Treating every other value as unfinished would be simpler, but it would quietly put money on the wrong side of the split, so I prefer the failure.

Culture needs a deliberate choice. Parsing with the server's regional settings would make the same stored text mean different things on two machines, so both parsers use the invariant culture. NumberStyles.Number admits group commas, which makes "1,200.00" read as 1200.00. The price is that a decimal comma, as in "100,50", reads as 10050; the documented example uses a point, so I accept that. Year-first dates such as "2012-03-05" read the same everywhere, while a purely numeric day-first date would be taken as month-first.

For the range of days, SelectAskedWithin returns the requests whose date falls between two days, both included, and its result goes straight into any of the totals. GetAskForDay drops the time of day, and the bounds are cut to their dates too. Without that, a request dated "2012-03-05 14:30" would miss a range ending on 5 March. Undated requests are left out, because there is no honest way to place them. A reversed range simply selects nothing.

I keep the date selection separate from the totals so that there is no matrix of overloads for every mix of grouping and period. The split by flag is different: mixing finished and unfinished requests in one figure is seldom what anyone wants, so each total takes a finished argument and the caller has to say which side it needs. Whoever wants both can add two decimals.

Grouping has one trap. UserCode and UseDepart both read as null when unset, and a Dictionary refuses a null key. Dropping those requests would make the groups add up to less than SumMoney, so AddMoney files them under an empty string. The codes are otherwise compared exactly as stored; I do not fold case or trim them, since I have no ground to say that two different spellings are the same borrower.

Some comments have to move with the behaviour. The one that tells callers to parse the amount themselves would be misleading, so it points to the decimal reading, and the date and flag comments gain similar pointers. The header gets a sentence about the typed readings and the list methods. Two imports are needed, one for the generic collections and one for the number styles and culture. I stay with explicit types and plain loops, so no newer language features or LINQ reference are required.

Tests should pin the two-request example on both sides of the flag, and check that BorrowerMoney still returns "1,200.00" unchanged after a total is taken. An empty amount should give 0, and "abc" should throw a FormatException that contains the identifier. For the flag I would cover null, "0", "1 " and "yes". For dates, the afternoon of the last day must be included and an undated request excluded. Finally, a request without a borrower must appear under the empty key, with the groups summing to the overall figure.

@@ -2,12 +2,16 @@
  * Holds one loan request as named text values in the base class's store, read and written through
  * GetValue and SetValue under keys that match the property names. The two integer properties
  * round-trip through decimal text. The amount, date, check flag and other fields stay strings and
- * come back exactly as stored. A null or empty value reads as 0 for the integers and as null for
+ * come back exactly as stored. GetMoneyAmount, GetAskForDay and IsFinished read the amount, date
+ * and check flag as typed values without changing the store, and the static Sum and Select methods
+ * work on lists of requests. A null or empty value reads as 0 for the integers and as null for
  * text. SQLEx and IsCheckOver also treat whitespace-only text as unset. The constructors follow
  * the same pattern as the leave entity: a plain one, and one that refills the values from
  * serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 using System.Security;
@@ -87,6 +91,18 @@
             { SetValue("UserCode", value); }
         }
         /// <summary>
+        /// 按借款人员汇总借款金额，finished为true时只计已完成的，否则只计未完成的
+        /// </summary>
+        public static Dictionary<string, decimal> SumMoneyByUserCode(IEnumerable<TbOAPublicWorkBorrowerMoney> loans, bool finished)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (TbOAPublicWorkBorrowerMoney loan in SelectByFinished(loans, finished))
+            {
+                AddMoney(totals, loan.UserCode, loan.GetMoneyAmount());
+            }
+            return totals;
+        }
+        /// <summary>
         /// 支付方式
         /// </summary>
         public string PayMethod
@@ -110,7 +126,8 @@
             get
             {
                 // The amount is text, so "100.50" comes back unchanged, with no rounding and no
-                // check that it is a number. Callers that add amounts must parse it themselves.
+                // check that it is a number. GetMoneyAmount reads the same text as a decimal, and
+                // the Sum methods add it up over a list of requests.
                 if (GetValue("BorrowerMoney") != null && GetValue("BorrowerMoney") != "")
                 {
                     return GetValue("BorrowerMoney");
@@ -121,6 +138,38 @@
             { SetValue("BorrowerMoney", value); }
         }
         /// <summary>
+        /// 借款金额的数值，未填写时为0，不是有效数字时抛出FormatException
+        /// </summary>
+        public decimal GetMoneyAmount()
+        {
+            string text = BorrowerMoney;
+            if (text == null)
+            {
+                return 0m;
+            }
+            // The invariant culture makes "100.50" and "1,200.00" read the same on every server,
+            // whatever its regional settings are.
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                // Skipping the request would make a total silently too low.
+                throw new FormatException("借款单 " + InfoId + " 的借款金额不是有效数字: " + text);
+            }
+            return amount;
+        }
+        /// <summary>
+        /// 借款金额合计，finished为true时只计已完成的，否则只计未完成的
+        /// </summary>
+        public static decimal SumMoney(IEnumerable<TbOAPublicWorkBorrowerMoney> loans, bool finished)
+        {
+            decimal total = 0m;
+            foreach (TbOAPublicWorkBorrowerMoney loan in SelectByFinished(loans, finished))
+            {
+                total += loan.GetMoneyAmount();
+            }
+            return total;
+        }
+        /// <summary>
         /// 借款日期
         /// </summary>
         public string AskForDate
@@ -128,6 +177,7 @@
             get
             {
                 // The loan date is plain text and is neither parsed nor validated here.
+                // GetAskForDay reads the same text as a date.
                 if (GetValue("AskForDate") != null && GetValue("AskForDate") != "")
                 {
                     return GetValue("AskForDate");
@@ -138,6 +188,41 @@
             { SetValue("AskForDate", value); }
         }
         /// <summary>
+        /// 借款日期的日期值(不含时间)，未填写时为null，不是有效日期时抛出FormatException
+        /// </summary>
+        public DateTime? GetAskForDay()
+        {
+            string text = AskForDate;
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("借款单 " + InfoId + " 的借款日期不是有效日期: " + text);
+            }
+            return date.Date;
+        }
+        /// <summary>
+        /// 选出借款日期在两个日期之间(含首尾两天)的借款单，没有借款日期的不选
+        /// </summary>
+        public static List<TbOAPublicWorkBorrowerMoney> SelectAskedWithin(IEnumerable<TbOAPublicWorkBorrowerMoney> loans, DateTime firstDay, DateTime lastDay)
+        {
+            List<TbOAPublicWorkBorrowerMoney> selected = new List<TbOAPublicWorkBorrowerMoney>();
+            foreach (TbOAPublicWorkBorrowerMoney loan in loans)
+            {
+                // Whole days are compared, so a request made in the afternoon of the last day
+                // still belongs to the range.
+                DateTime? day = loan.GetAskForDay();
+                if (day.HasValue && day.Value >= firstDay.Date && day.Value <= lastDay.Date)
+                {
+                    selected.Add(loan);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
         /// 用途
         /// </summary>
         public string HowUse
@@ -200,6 +285,18 @@
             }
             set
             { SetValue("UseDepart", value); }
+        }
+        /// <summary>
+        /// 按使用部门汇总借款金额，finished为true时只计已完成的，否则只计未完成的
+        /// </summary>
+        public static Dictionary<string, decimal> SumMoneyByUseDepart(IEnumerable<TbOAPublicWorkBorrowerMoney> loans, bool finished)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (TbOAPublicWorkBorrowerMoney loan in SelectByFinished(loans, finished))
+            {
+                AddMoney(totals, loan.UseDepart, loan.GetMoneyAmount());
+            }
+            return totals;
         }
         /// <summary>
         /// 使用人员
@@ -260,6 +357,7 @@
             {
                 // The summary gives "0" and "1" as the meanings. Whitespace-only text reads as
                 // null, but nothing here restricts the stored value to those two strings.
+                // IsFinished is the reading that insists on them.
                 if (GetValue("IsCheckOver") != null && GetValue("IsCheckOver").Trim() != "")
                 {
                     return GetValue("IsCheckOver");
@@ -269,6 +367,55 @@
             // Accepts any string, so a value other than "0" or "1" is stored and read back as is.
             set
             { SetValue("IsCheckOver", value); }
+        }
+        /// <summary>
+        /// 是否已经完成，未填写时视为未完成，不是0或1时抛出FormatException
+        /// </summary>
+        public bool IsFinished()
+        {
+            string text = IsCheckOver;
+            if (text == null)
+            {
+                return false;
+            }
+            // Trim lets "1 " from a padded column count as "1".
+            string flag = text.Trim();
+            if (flag == "1")
+            {
+                return true;
+            }
+            if (flag == "0")
+            {
+                return false;
+            }
+            throw new FormatException("借款单 " + InfoId + " 的完成标志不是0或1: " + text);
+        }
+        /// <summary>
+        /// 选出已完成或未完成的借款单
+        /// </summary>
+        private static List<TbOAPublicWorkBorrowerMoney> SelectByFinished(IEnumerable<TbOAPublicWorkBorrowerMoney> loans, bool finished)
+        {
+            List<TbOAPublicWorkBorrowerMoney> selected = new List<TbOAPublicWorkBorrowerMoney>();
+            foreach (TbOAPublicWorkBorrowerMoney loan in loans)
+            {
+                if (loan.IsFinished() == finished)
+                {
+                    selected.Add(loan);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// 把金额累加到对应的分组
+        /// </summary>
+        private static void AddMoney(Dictionary<string, decimal> totals, string key, decimal amount)
+        {
+            // A dictionary takes no null key. Requests without a code are kept under "", so the
+            // groups always add up to the overall total.
+            string group = key ?? "";
+            decimal sum;
+            totals.TryGetValue(group, out sum);
+            totals[group] = sum + amount;
         }
     }
 }
